The photo gallery list can show a page number that does not match its rows. If a page change gets no response, the old rows stay but the page number has already moved, so the next reload asks for a page the admin never saw. If the chosen page no longer exists because records were deleted meanwhile, the list comes up empty although records remain; only a delete steps back, and by a single page. After any load, the page number should match the rows shown, and a vanished page should give way to the last remaining one.

GalleryListPageChanged writes the new number into pagination.PageNo and then calls GetData. GetData treats a null response as a reason to keep the previous items and page count, but it does nothing about the page number, which by then already names another page. So the two halves of the state drift apart: DataItems and photoGalleryTotalPages describe the last successful load, while PageNo describes the last request.

The second weakness is the empty page. GetData accepts an empty result for any page as it comes. The only place that reacts is DeleteItemConfirmed, which lowers PageNo by one and loads again, once. An admin who picks a page that a colleague has just emptied gets no such help and sees an empty list while earlier pages still hold records. The pagination control is probably only drawn when there are rows, which would leave no way back short of reopening the page; that should be checked in the render code, but the empty list is wrong either way.

Two cases show the difference. Say page 2 is on screen, the admin picks page 3 and the response is null. Today PageNo ends as 3 over the rows of page 2, and any later reload requests page 3. With the new code loadedPageNo is still 2, so PageNo returns to 2. Now say page 1 is on screen, the admin picks page 5, and only two pages remain. Today the list becomes empty with PageNo 5 and a total of 2. With the new code the target is the total 2 held between 1 and 4, so page 2 is fetched and shown.

I put both corrections in GetData and not in the handlers, because every reload passes through it and it alone sees the response. Undoing the number in GalleryListPageChanged would need GetData to report success, and each future caller would have to remember the same step. Copying the delete fallback into the page handler would also keep its limit of one step back. With the logic in GetData, DeleteItemConfirmed only has to ask for a reload, and its own fallback can go.

The fallback uses TotalPages from the empty response, since that is the freshest statement of how many pages are left. I don't trust it blindly: Math.Clamp keeps the target at 1 or above and at least one page below the current one. The loop runs only while PageNo is greater than 1, so the upper bound is never below the lower, and since each pass lowers the number it must end. With a correct total it normally makes one extra request. If the service reported 0 pages for an out-of-range request, the list would land on page 1, which is still a valid place; I expect it reports the real count, but that has to be confirmed.

The delete example of 11 items keeps its outcome: page 2 comes back empty with a total of 1, the clamp gives 1, and page 1 is loaded. A deeper gap improves. On page 4 with two pages left, the present code moves to page 3, finds it empty and stops there, while the new code goes straight to page 2. There is also no render of the empty page in between, because StateHasChanged now runs after the fallback has settled.

One consequence deserves a plain statement. If the first response is empty and the follow-up request returns null, the previous rows and their page number stay. After a delete that means the removed row remains in the table until the next successful load. Today a null first response has the same effect, so I prefer that one rule to an empty list that claims there is nothing. On a failed first load, loadedPageNo is 1, so the number stays at the first page and DataItems stays null as before.

Tests should pin down the number and the rows together: a null response after a page change, an out-of-range page with several pages missing, deletion of the only row on the last page, and a gallery with no records at all. That last case must stay on page 1 with an empty list and make a single request.

@@ -41,6 +41,9 @@
     private int photoGalleryTotalPages = 0;
 
     private Pagination pagination = new Pagination();
+    // Holds the page number that the rows in DataItems were loaded with. GetData returns to it when
+    // a load gives no response.
+    private int loadedPageNo = 1;
     // Tracks the form's mode through the OnModeChanged callback, and Submit reads it to choose
     // between insert and edit.
     private FormEditorModeEnum formMode = FormEditorModeEnum.None;
@@ -105,15 +108,9 @@
         bool res = await this.PhotoGalleryService.DeleteAsync(this.selectedIdToDelete);
         if (res)
         {
-            // Reloads the current page after a successful delete. For example, with 11 items the
-            // only row on page 2 is deleted, page 2 comes back empty, PageNo drops to 1 and the
-            // data is fetched again. A null DataItems does not count as empty here.
+            // Reloads the list after a successful delete. When the deleted row was the only one on
+            // the last page, GetData moves back to the last remaining page.
             await this.GetData();
-            if (this.DataItems?.Count == 0 && this.pagination.PageNo > 1)
-            {
-                this.pagination.PageNo--;
-                await this.GetData();
-            }
             this.SelectedDataItem = null;
             this.selectedIndex = -1;
         }
@@ -131,7 +128,8 @@
     protected async Task GalleryListPageChanged(int newPageIndex)
     {
         // AvPagination supplies the new page number, which becomes the requested page before the
-        // reload.
+        // reload. GetData corrects it when that page no longer exists or the load gives no
+        // response, so the number keeps matching the rows on screen.
         this.pagination.PageNo = newPageIndex;
         await this.GetData();
     }
@@ -170,12 +168,29 @@
         PaginatedResponse<IList<PhotoGalleryViewModel>> res = new PaginatedResponse<IList<PhotoGalleryViewModel>>();
 
         res = await this.PhotoGalleryService.GetPaginatedAsync(this.pagination);
-        // A null response leaves the previous items and page count in place. On the first load it
-        // leaves DataItems null, so the waiting indicator stays.
+        // An empty page beyond the first means that the requested page no longer exists, so the
+        // last remaining page is requested instead. For example, with 11 items the only row on
+        // page 2 is deleted, page 2 comes back empty with a total of one page, and page 1 is
+        // fetched. Each pass goes back at least one page and never below page 1. Null data does
+        // not count as empty here.
+        while (res?.Data?.Count == 0 && this.pagination.PageNo > 1)
+        {
+            this.pagination.PageNo = Math.Clamp(res.TotalPages, 1, this.pagination.PageNo - 1);
+            res = await this.PhotoGalleryService.GetPaginatedAsync(this.pagination);
+        }
+
+        // A null response leaves the previous items and page count in place, and the page number
+        // goes back to the one they were loaded with. On the first load it leaves DataItems null,
+        // so the waiting indicator stays.
         if (res != null)
         {
             this.DataItems = res.Data;
             this.photoGalleryTotalPages = res.TotalPages;
+            this.loadedPageNo = this.pagination.PageNo;
+        }
+        else
+        {
+            this.pagination.PageNo = this.loadedPageNo;
         }
 
         this.StateHasChanged();
